The minus and plus buttons of `StepperView` ignore whether their command can run. `LessCommand` and `MoreCommand` are executed on every tap even when `CanExecute` says no, so a stepper at its lower or upper limit can be pushed past it, and nothing tells the user the limit is reached.

A button whose command can't run should be disabled and look dimmed, ignore taps entirely (including closing the keyboard), and come back when the command becomes available. With no command set, a tap should still just close the keyboard. Views that have left the screen must not be kept alive by their commands.

The click handling for minus and plus goes straight to `LessCommand?.Execute(null)` and `MoreCommand?.Execute(null)`. The null-conditional covers an unset command, but nothing asks a command that is set whether it is willing to run. The comment on `MoreCommand` says so openly: it is run with a null parameter and no `CanExecute` check. That breaks the usual `ICommand` agreement, where the caller asks first and reflects the answer in its control.

For a stepper this matters more than for an ordinary button, because the natural use of `CanExecute` here is the limit of the range. Take a quantity of 0 and a `LessCommand` that subtracts one and whose `CanExecute` returns false at 0. Today a tap on minus calls `Execute(null)` anyway. If the command doesn't repeat the check inside `Execute`, the quantity becomes -1, and then `CloseSoftKeyboard(true)` runs as if all were well.

Some command classes do check again inside `Execute`, and with those the number stays at 0. Even then the user gets a button that looks alive and does nothing but close the keyboard. So there are two halves to the fix: the tap must respect the answer, and the button must show it before anyone taps.

The smallest possible fix would be a check in the two switch cases. I keep that check, in `RunCommand`, but it isn't enough by itself, since the button would still look usable at the limit. The other half is `ShowAvailability`, which sets `Enabled` and `Alpha` from the command. An `ImageButton` has no guaranteed disabled look of its own, because that depends on its drawable, so I dim it to 0.38 rather than trust the artwork.

With the same quantity of 0, the new code finds `CanExecute(null)` false, and minus gets `Enabled` false and an alpha of 0.38. A tap no longer reaches `OnClick`, so there is no `Execute` and no -1. Once plus raises the quantity to 1 and `LessCommand` answers true, minus returns to `Enabled` true and an alpha of 1. Plus behaves the same way at its upper limit.

An unset command must keep its present meaning. The comment promises that tapping such a button only closes the keyboard, so `ShowAvailability` treats null as available and leaves the button enabled, and `RunCommand` simply skips it. What does change is a button with a command that refuses: today that tap also closes the keyboard, and afterwards it does nothing. I accept that, since a disabled control that still has a side effect would be confusing.

To follow changes, the view has to listen to `CanExecuteChanged`, so the two auto-properties need backing fields and setters that move the subscription. `ReplaceCommand` does this for both: it lets go of the old command, stores the new one, subscribes if the view is currently listening, and refreshes. The properties keep their names, type and public accessors, so existing bindings and layouts that set them carry on working. The target binding that takes a `StepperView` sees no difference in how it is constructed.

Subscribing brings a lifetime problem that the auto-properties didn't have. A command usually belongs to a view model, which can outlive the screen, and an ordinary event subscription would then hold the whole view. Unsubscribing in `Dispose` alone isn't reliable, because a view may leave the screen without anyone disposing it promptly. I therefore tie listening to the window: it starts in `OnAttachedToWindow` and stops in `OnDetachedFromWindow`.

`Dispose` still calls `StopListening`, for the case where the view is disposed while attached. The `listeningToCommands` flag makes both operations safe to repeat, so a detach followed by a dispose unsubscribes only once. Anything that changes while the view is detached is missed as an event, which is why attaching also refreshes the buttons. A view that is taken off and put back therefore shows the current state and not the one it left with.

The handler is stored in `canExecuteChangedHandler`, created once in `Init`, instead of passing the method name at each subscription. Some command implementations keep only weak references to their listeners, and a delegate created on the spot could then be collected while the view is still on screen. They may also compare listeners by reference when removing them. One instance held by the view works with both weak and ordinary events.

A command may raise `CanExecuteChanged` from a background thread, for instance when a load finishes, and Android views must only be touched from the UI thread. `OnCanExecuteChanged` therefore posts `RefreshButtons` rather than calling it. That leaves a short moment in which a button can still look enabled after its command has turned it down. The check in `RunCommand` covers exactly that gap, so a tap in that moment executes nothing and only closes the keyboard.

`RunCommand` also refreshes both buttons after the command has had its chance. That helps with commands that change their answer without raising the event: going from 1 to 0 with minus disables minus straight away, and a tap on plus enables it again. It isn't a full substitute for the event. A value typed into the input can also change the answer, and a command that never reports that would leave its button in the old state, so commands with a limit should raise the event.

I leave the order within a tap alone: the command runs first, then the keyboard closes and focus is cleared. Clearing focus earlier might affect when a typed value is taken over, which is a separate question. The alpha is set to 1 for an available button, so a layout that gives these buttons its own alpha would lose it; that is probably not the case but still has to be checked in the panel layout.

A test should use a fake command with a settable answer and a count of executions. With the answer false, the button is disabled and dimmed, and calling `OnClick` directly leaves the count at zero. Switching the answer to true and raising the event enables the button once the posted work has run. Replacing the command must leave no listener on the old one, detaching must leave none at all, and an unset command must leave the button enabled.

@@ -2,7 +2,8 @@
  * Builds a stepper control from Panel_StepperView, with a text input carrying a suffix label and
  * an underline, flanked by minus and plus buttons. Init finds the children, assigns new ids to the
  * input, suffix and underline and wires click and focus listeners; the XML constructors then apply
- * the suffix attribute. Minus and plus execute LessCommand or MoreCommand and then ask the hosting
+ * the suffix attribute. Minus and plus are disabled while LessCommand or MoreCommand can't run;
+ * otherwise they execute it and then ask the hosting
  * Context to close the keyboard, while tapping the edit area focuses the input and opens the
  * keyboard. MvxStepperViewTextChangedTargetBinding reads and writes the value through Input.
  */
@@ -44,6 +45,12 @@
         View underLine;
         ImageButton btMinus;
         ImageButton btPlus;
+        private const float DisabledAlpha = 0.38f;
+        private ICommand moreCommand;
+        private ICommand lessCommand;
+        // Kept in a field because a command may hold its listeners weakly.
+        private System.EventHandler canExecuteChangedHandler;
+        private bool listeningToCommands;
 
         /// <summary>
         /// This constructor never calls SetAttributes, so Suffix is only set from code.
@@ -95,6 +102,7 @@
             rlEdit.SetOnClickListener(this);
 
             Input.FocusChange += EtCantidad_FocusChange;
+            canExecuteChangedHandler = OnCanExecuteChanged;
         }
 
         void SetAttributes(Android.Content.Context context, IAttributeSet attrs)
@@ -134,12 +142,105 @@
         }
 
         /// <summary>
-        /// Run with a null parameter and no CanExecute check; when unset, tapping the button only
-        /// closes the keyboard.
+        /// Asked and run with a null parameter; the button is disabled while CanExecute is false.
+        /// When unset, tapping the button only closes the keyboard.
         /// </summary>
-        public ICommand MoreCommand { get; set; }
-
-        public ICommand LessCommand { get; set; }
+        public ICommand MoreCommand
+        {
+            get
+            {
+                return moreCommand;
+            }
+            set
+            {
+                ReplaceCommand(ref moreCommand, value);
+            }
+        }
+
+        public ICommand LessCommand
+        {
+            get
+            {
+                return lessCommand;
+            }
+            set
+            {
+                ReplaceCommand(ref lessCommand, value);
+            }
+        }
+
+        void ReplaceCommand(ref ICommand current, ICommand next)
+        {
+            if (listeningToCommands && current != null)
+            {
+                current.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            current = next;
+            if (listeningToCommands && current != null)
+            {
+                current.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            RefreshButtons();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Listening only while attached keeps a long-lived command from holding this view.
+            if (!listeningToCommands)
+            {
+                listeningToCommands = true;
+                if (lessCommand != null) lessCommand.CanExecuteChanged += canExecuteChangedHandler;
+                if (moreCommand != null) moreCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            RefreshButtons();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopListening();
+            base.OnDetachedFromWindow();
+        }
+
+        void StopListening()
+        {
+            if (listeningToCommands)
+            {
+                listeningToCommands = false;
+                if (lessCommand != null) lessCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                if (moreCommand != null) moreCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // The command may raise this from any thread; views are only touched on the UI thread.
+            Post(RefreshButtons);
+        }
+
+        void RefreshButtons()
+        {
+            ShowAvailability(btMinus, lessCommand);
+            ShowAvailability(btPlus, moreCommand);
+        }
+
+        static void ShowAvailability(ImageButton button, ICommand command)
+        {
+            // Without a command the button stays enabled, as it still closes the keyboard.
+            bool available = command == null || command.CanExecute(null);
+            button.Enabled = available;
+            button.Alpha = available ? 1f : DisabledAlpha;
+        }
+
+        void RunCommand(ICommand command)
+        {
+            // Checked again here because a posted refresh may not have reached the button yet.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            RefreshButtons();
+        }
 
         void EtCantidad_FocusChange(object sender, FocusChangeEventArgs e)
         {
@@ -155,12 +256,13 @@
             switch (v.Id)
             {
                 case Resource.Id.StepperViewMinus:
-                    LessCommand?.Execute(null);
-                    // Called after the command runs, with focus cleared from the input.
+                    RunCommand(LessCommand);
+                    // Called after the command had its chance to run, with focus cleared from the
+                    // input.
                     CloseSoftKeyboard(true);
                     break;
                 case Resource.Id.StepperViewPlus:
-                    MoreCommand?.Execute(null);
+                    RunCommand(MoreCommand);
                     CloseSoftKeyboard(true);
                     break;
                 case Resource.Id.StepperViewEdit:                    
@@ -199,6 +301,8 @@
                 btPlus.SetOnClickListener(null);
                 rlEdit.SetOnClickListener(null);
                 Input.FocusChange -= EtCantidad_FocusChange;
+                // Only has an effect when the view is disposed while still attached.
+                StopListening();
             }
             base.Dispose(disposing);
         }
